Turning IsEditorOnly on for the hidden value string editor reshapes the main grid: the two leading columns collapse, the fourth sizes to its content and any binding on the grid's MaxWidth is dropped. Turning it off again does nothing, so the property reads false while the editor still shows the editor-only shape and ignores its width limit. Setting IsEditorOnly back to false should return the grid to the column widths and MaxWidth binding it had before, however often the property is switched. What an editor looks like with IsEditorOnly set to true must not change.

IsEditorOnly is an ordinary read-write dependency property, so anyone using this control can reasonably expect that false undoes true. At the moment it does not. The changed callback looks at the new value and returns at once when it is false, so only the switch to true has any effect. After true and then false, the property says one thing and the grid shows another.

The early return is only half of the cause. Even if the callback went on for false, it would have nothing to work with. The true path writes zero into the widths of columns 0 and 1, writes Auto into column 3, and clears the binding on the grid's MaxWidth. Each of those overwrites or discards the earlier state without keeping it anywhere. So the need is to remember the state first, and then to use it on the way back.

Take a grid whose columns 0, 1 and 3 are 120, 10 and 80 wide, with MaxWidth bound to a source that currently gives 300. Setting IsEditorOnly to true gives 0, 0 and Auto with no binding. Setting it to false under the present code leaves exactly that: 0, 0, Auto, and a MaxWidth no longer held to 300. With the new code the first step gives the same 0, 0, Auto and no binding, and the second step gives 120, 10 and 80 again with MaxWidth following its source at 300.

The simplest alternative is to write fixed standard widths in the false branch. I reject it because the layout belongs to the XAML, and a second copy of those numbers in the code-behind would drift the first time somebody adjusts a column. Reading the widths from the live grid means the code never has to know what they are.

For the width limit, the constructor suggests another route: call AlignMainGridMaxWithEditor again when the property goes back to false. That method probably sets up the MaxWidth binding, but I would be relying on it being safe to call more than once on the same grid, and that would have to be checked. It would also miss a binding that came from somewhere else. Fetching the binding object that is actually on the grid and putting that same object back avoids both questions.

I use GetBindingBase rather than GetBinding for this. GetBinding only returns a plain Binding, while the base form also covers a MultiBinding or PriorityBinding, and SetBinding accepts the base type. Reusing the same binding object is fine in WPF: the description can be applied again, and a new expression is created for the target each time.

The other choice is when to take the snapshot. Doing it once at the end of the constructor is tempting, but the grid may legitimately be adjusted between construction and the moment the property is set, and such an adjustment would be lost on the way back. I take it right before the grid is reshaped, so what comes back is what was really there. The dependency property system invokes the callback only when the effective value changes, so setting true twice in a row cannot take a snapshot of the already collapsed grid. Every switch to false from this path follows a switch to true that has filled the saved values.

The MaxWidth binding may be absent. In that case GetBindingBase returns null, and ClearBinding does nothing to a property that is not bound, so a plain MaxWidth value survives the switch to true. The restore step therefore only calls SetBinding when something was saved. It then drops the reference, so the editor does not hold on to a binding that is back on the grid. A second round trip simply saves it again.

Column widths are kept as GridLength values, which carry the unit as well as the number, so star and Auto columns come back as star and Auto and not as a pixel size measured at some moment. If a column width were itself bound, the reshape would replace that binding with a plain value, as it does today, and the restore would return the last value rather than the binding. Whether the XAML binds any of these widths still has to be checked, but I think it is unlikely and do not want to build for it now.

Existing use should not notice anything. The grid column factory builds these editors in cell templates with IsEditorOnly set to true and the Mask copied over, and for that case the same three widths are written and the same binding is cleared, in the same order. The only new work there is reading four values beforehand. The demand for at least four columns is also unchanged, since index 3 is already touched today.

The visible difference is limited to code that sets the property to false, or clears its value, after it has been true. Such code currently keeps the reshaped grid and will now get the full one back. I see that as the point of the change, because a caller who wants the editor-only shape has no reason to say false. An editor that has only ever been false is untouched, as the callback never runs for it.

I split the work into three small private methods for saving, applying and restoring, with the callback only deciding which to call. This keeps the list of touched columns in one place, where it is easy to see that all three methods name 0, 1 and 3. The comments need attention too: the header speaks only of true, and the callback's summary states outright that false leaves the grid reshaped, which stops being correct.

A test needs an STA thread and an instance of the control. It should note the widths of columns 0, 1 and 3, set the property to true and expect 0, 0 and Auto, then set it to false and expect the noted widths. It should do the round trip twice, to catch a snapshot taken at the wrong time. With a binding placed on the grid's MaxWidth, it should check that the property is unbound while true and follows its source again after false. With a plain MaxWidth value and no binding, that value should hold throughout.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a string field editor built around the text box txbText, with its layout coming
  * from XAML. Mask is a plain string property that defaults to null. Setting IsEditorOnly to true
- * reshapes the main grid. SetCellValuePresenterMode and HideBorder strip the text box's border and
+ * reshapes the main grid, and setting it back to false returns the grid to its earlier shape.
+ * SetCellValuePresenterMode and HideBorder strip the text box's border and
  * background, and the lock button flips a bool held in its Tag.
  */
 #region Using Directives
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 #endregion
@@ -21,6 +23,12 @@
     public partial class RMStringFieldHiddenValueEditor : RMCellPresentableFieldEditor
     {
         #region Fields
+
+        // What grdMain had just before it was reshaped. Meaningful only while IsEditorOnly is true.
+        private GridLength standardColumn0Width;
+        private GridLength standardColumn1Width;
+        private GridLength standardColumn3Width;
+        private BindingBase standardMaxWidthBinding;
 
         public static readonly DependencyProperty MaskProperty
                                                       = DependencyProperty.Register("Mask",
@@ -46,6 +54,10 @@
                                                                                     new FrameworkPropertyMetadata(IsEditorOnlyPropertyChangedCallback)
                                                                                     );
 
+        /// <summary>
+        /// True shows the grid in its editor-only shape; false shows it in its standard shape. Can
+        /// be switched any number of times.
+        /// </summary>
         public bool IsEditorOnly
         {
             get { return (bool)GetValue(IsEditorOnlyProperty); }
@@ -53,24 +65,21 @@
         }
 
         /// <summary>
-        /// Acts only when the new value is true; setting it back to false returns at once and
-        /// leaves the grid as already reshaped. The grid needs at least four columns: 0 and 1
-        /// collapse to zero width, 3 sizes to its content, and 2 keeps whatever width it has.
+        /// Runs only when the value really changes, so the standard layout is always saved from a
+        /// grid that is not reshaped yet, and is always saved before it is restored.
         /// </summary>
         private static void IsEditorOnlyPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            if (!(bool)e.NewValue)
+            RMStringFieldHiddenValueEditor realSelf = (RMStringFieldHiddenValueEditor)sender;
+            if ((bool)e.NewValue)
             {
-                return;
+                realSelf.SaveStandardLayout();
+                realSelf.ApplyEditorOnlyLayout();
             }
-
-            RMStringFieldHiddenValueEditor realSelf = (RMStringFieldHiddenValueEditor)sender;
-            realSelf.grdMain.ColumnDefinitions[0].Width = new GridLength(0);
-            realSelf.grdMain.ColumnDefinitions[1].Width = new GridLength(0);
-            realSelf.grdMain.ColumnDefinitions[3].Width = GridLength.Auto;
-            // Removes any binding on the grid's MaxWidth, so the grid is no longer held to a bound
-            // width.
-            System.Windows.Data.BindingOperations.ClearBinding(realSelf.grdMain, FrameworkElement.MaxWidthProperty);
+            else
+            {
+                realSelf.RestoreStandardLayout();
+            }
         }
 
         #endregion
@@ -84,8 +93,50 @@
         {
             InitializeComponent();
             // Must follow InitializeComponent, because grdMain is assigned only when the XAML
-            // loads.
+            // loads. Any MaxWidth binding this places on the grid is set aside while IsEditorOnly
+            // is true and put back afterwards.
             AlignMainGridMaxWithEditor(this, grdMain);      // if Editor MaxWidth is limited, lets limit main grid column width
+        }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Remembers everything that ApplyEditorOnlyLayout overwrites on the grid.
+        /// </summary>
+        private void SaveStandardLayout()
+        {
+            this.standardColumn0Width = this.grdMain.ColumnDefinitions[0].Width;
+            this.standardColumn1Width = this.grdMain.ColumnDefinitions[1].Width;
+            this.standardColumn3Width = this.grdMain.ColumnDefinitions[3].Width;
+            // Null when MaxWidth is not bound.
+            this.standardMaxWidthBinding = BindingOperations.GetBindingBase(this.grdMain, FrameworkElement.MaxWidthProperty);
+        }
+
+        /// <summary>
+        /// The grid needs at least four columns: 0 and 1 collapse to zero width, 3 sizes to its
+        /// content, and 2 keeps whatever width it has.
+        /// </summary>
+        private void ApplyEditorOnlyLayout()
+        {
+            this.grdMain.ColumnDefinitions[0].Width = new GridLength(0);
+            this.grdMain.ColumnDefinitions[1].Width = new GridLength(0);
+            this.grdMain.ColumnDefinitions[3].Width = GridLength.Auto;
+            // The grid is no longer held to a bound width.
+            BindingOperations.ClearBinding(this.grdMain, FrameworkElement.MaxWidthProperty);
+        }
+
+        private void RestoreStandardLayout()
+        {
+            this.grdMain.ColumnDefinitions[0].Width = this.standardColumn0Width;
+            this.grdMain.ColumnDefinitions[1].Width = this.standardColumn1Width;
+            this.grdMain.ColumnDefinitions[3].Width = this.standardColumn3Width;
+            if (this.standardMaxWidthBinding != null)
+            {
+                BindingOperations.SetBinding(this.grdMain, FrameworkElement.MaxWidthProperty, this.standardMaxWidthBinding);
+                this.standardMaxWidthBinding = null;
+            }
         }
 
         #endregion
